The map places a Snailborg with flip settings, but the creature ignores them. It always starts crawling in the one direction chosen for the surface it spawns on, for example right on a floor. A level designer who mirrors a room cannot get a crawler that circles the other way. A horizontally flipped Snailborg should start on the same surface and travel the opposite way along it. Both factory names should honour this. Unflipped ones must behave as now, and so must subclasses. Already placed Snailborgs with the horizontal flip set will change direction, which is intended.

Create receives flipH and flipV from the map and uses neither. It passes the content, creature data, position and base name to the constructor, and the two flags stop there. The constructor then picks a surface and sets one fixed starting direction for it. On a floor, mMovingDir becomes Right and mVelocity.X becomes SnailborgFlags.SPEED, whatever the map object says. The need is therefore simple: the information already reaches this class and gets dropped.

The first question is what a horizontal flip should mean for something that crawls around tiles. Mirroring a room left to right turns a floor crawl to the right into one to the left. It also turns a left wall crawled downwards into a right wall crawled downwards. In both cases the creature circles the terrain in the opposite sense. So a flip does not need its own table of surfaces. It is one reversal of travel applied to whichever face the probing chose, and that is a definition I can state in a sentence and check.

I could put a conditional into each surface branch, choosing between two directions and two signs. That repeats the same decision in every branch and makes it easy for mMovingDir and mVelocity to disagree in one of them. Instead I let the branches finish as they do today and then, if asked, call a small ReverseCrawl method that changes both together. It multiplies mVelocity by -1f and swaps Left with Right and UP with DOWN. A component that is zero stays effectively zero, so the reversal introduces no movement away from the face.

The constructor needs a way to be told. I add a trailing bool named reversed that defaults to false, so a call with the present four arguments still compiles and leads to the same start. That matters because THGill derives from THSnailborg, and its constructor probably calls this one with exactly those arguments. THGill keeps its current direction unless someone later decides to pass its own flip through. Create passes flipH, so a Snailborg built through that method picks up the behaviour without any change to the factory registration.

Take a floor spawn with flipH false: it ends with mMovingDir Right and mVelocity.X equal to SPEED, both now and afterwards. With flipH true, the present code gives the same result, Right and SPEED, which is the gap. The new code sets those values first and then reverses them, leaving Left and -SPEED, still attached to Bottom at the same position. A flipped spawn beside a left wall likewise keeps the wall and the 8-unit raise, but starts by crawling up instead of down.

I leave flipV alone. A vertical flip would also reverse the sense of circling, but it could just as well be read as a request to start on the ceiling, and the code gives no hint which is meant. Guessing would change placed creatures for an unclear benefit. The order of the surface probes also stays, so in a shaft with walls on both sides a flipped creature still takes the left wall and climbs it, rather than moving to the right one.

Two things outside this change deserve a check. The corner handling in the update probably covers both travel directions on every face, since mMovingDir exists to distinguish them, but I want to follow a reversed crawler around an inner and an outer corner to be sure. The other is the artwork: ReverseCrawl does not touch mSprite, so if the walk animation has a clear front, a reversed Snailborg may appear to walk backwards. Whether something else mirrors the sprite for flipped objects still has to be confirmed.

A test should build one creature per surface, with and without the flip, and compare the pairs. mAttachedDir and the position must match, while mMovingDir must be the opposite and the velocity must be negated. One more case should use the four-argument constructor and confirm that it matches the unflipped result. The comments that state a fixed starting direction also need a small correction, because they now describe only the default.

@@ -1,7 +1,8 @@
 /*
  * Crawls around solid tiles while clinging to one face, turning at outer and inner corners on a
  * 16-unit tile grid. The constructor probes the cells beside and above the spawn point to choose a
- * surface (left wall, right wall, ceiling, else floor) and a starting direction. Attach rotates
+ * surface (left wall, right wall, ceiling, else floor) and a starting direction, which a
+ * horizontal flip on the map object reverses. Attach rotates
  * the sprite and records mAttachedDir, which the update and subclasses read. Each update moves by
  * velocity, then tests the current face in two ways. If the whole body overhangs empty space, it
  * wraps onto the adjacent outer face. If a solid tile lies ahead, it climbs onto that tile. Each
@@ -33,10 +34,15 @@
 
 		public static THCreature Create(ContentManager content, THMapObject mapObject, THCreatureData creatureData, Vector2 position, bool flipH, bool flipV)
 		{
-			return new THSnailborg(content, creatureData, position, "Snailborg");
-		}
-
-		public THSnailborg(ContentManager content, THCreatureData creatureData, Vector2 position, string baseName) : base(content, creatureData, position)
+			// Mirroring a room left to right makes the crawler circle its tiles the other way.
+			return new THSnailborg(content, creatureData, position, "Snailborg", flipH);
+		}
+
+		/// <summary>
+		/// When reversed is set, the crawler starts on the same surface but travels the opposite
+		/// way along it.
+		/// </summary>
+		public THSnailborg(ContentManager content, THCreatureData creatureData, Vector2 position, string baseName, bool reversed = false) : base(content, creatureData, position)
 		{
 			this.mSprite.PlayAnimation(baseName + "Walk", true);
 			this.mSprite.SetLockToBeat(true);
@@ -46,7 +52,7 @@
 			if (!THGame.GetGameplay().GetCurrentTileMap().GetTilePassable(new Vector2(tilePos.X - 1f, tilePos.Y)))
 			{
 				// A solid tile to the left puts the crawler on that wall, snapped to the cell's
-				// left edge and raised 8 units, crawling down.
+				// left edge and raised 8 units, crawling down unless reversed.
 				this.Attach(THCollisionDirs.Left);
 				this.mPosition.X = tilePos.X * 16f;
 				this.mPosition.Y -= 8f;
@@ -70,12 +76,41 @@
 			}
 			else
 			{
-				// With no solid neighbour found, it stands on the floor and crawls right.
+				// With no solid neighbour found, it stands on the floor and crawls right unless
+				// reversed.
 				this.Attach(THCollisionDirs.Bottom);
 				this.mMovingDir = SnailborgMovingDirs.Right;
 				this.mVelocity.X = SnailborgFlags.SPEED;
 			}
+			if (reversed)
+			{
+				this.ReverseCrawl();
+			}
 			this.mSprite.SetPosition(position);
+		}
+
+		/// <summary>
+		/// Turns the crawl around on the current face. Velocity and mMovingDir change together;
+		/// the attached face and the position stay as they are.
+		/// </summary>
+		private void ReverseCrawl()
+		{
+			this.mVelocity *= -1f;
+			switch (this.mMovingDir)
+			{
+			case SnailborgMovingDirs.Left:
+				this.mMovingDir = SnailborgMovingDirs.Right;
+				break;
+			case SnailborgMovingDirs.Right:
+				this.mMovingDir = SnailborgMovingDirs.Left;
+				break;
+			case SnailborgMovingDirs.UP:
+				this.mMovingDir = SnailborgMovingDirs.DOWN;
+				break;
+			case SnailborgMovingDirs.DOWN:
+				this.mMovingDir = SnailborgMovingDirs.UP;
+				break;
+			}
 		}
 
 		/// <summary>
